Every property of SelectCondition spells out the same access steps by hand. Each getter runs the attribute check and then reads the field in a second statement. Each setter names its field twice around the same SetAttrribute call. With six properties written this way, a copied line that checks one attribute and reads another, or stores into the wrong field, is easy to write and hard to spot. Keep the check-then-read and the store sequence out of the individual properties. The public properties, their types, the checked attribute names and the resulting values must stay exactly as they are.

All six properties here follow one pattern. A getter calls CheckAttributes with the property name as a string and then returns the matching field of _Attributes. A setter assigns to a field of _Attributes the result of SetAttrribute, which receives that same field by reference along with the value. The field name therefore appears once in the getter's return, once in its string and twice in the setter. Nothing ties these together, so SearchOperator could store into another int field and still compile.

The getter is the simpler half. What repeats is the order: check first, then read _Attributes. I put that order into a private method, CheckedAttributes, which takes the name, calls CheckAttributes and returns _Attributes. A getter then becomes a single expression such as CheckedAttributes("Constraint").Constraint. The name still stands in the string and in the member access, but they now sit side by side in one expression, and no getter can forget the check without visibly bypassing the method.

The order matters inside that method. CheckAttributes probably triggers loading of the data, and CreateAttributes, just above the properties, can assign a new object to _Attributes when the field is null. If I read the field before the check and returned the saved reference, a getter could in principle return a value from an object that has since been replaced. So the method reads _Attributes only after CheckAttributes returns, which is what the two statements in each getter do today. An exception from the check also still leaves the getter before any field is read.

For the setters I add StoreAttribute, which takes the field by reference and the value, and writes the result of SetAttrribute back through that reference. The property then names its field once. It is tempting to drop the outer assignment altogether, since SetAttrribute already receives the field by ref and probably writes it itself. I do not rely on that: its body belongs to the base class, and if it only compares and returns, dropping the assignment would lose the value. Keeping the assignment inside the helper preserves the present meaning either way.

A single generic StoreAttribute would be shorter, but it compiles only if SetAttrribute is itself generic. The calls here pass int, string and bool, which fits a generic method and a set of overloads equally well. Three small overloads, one per type, bind the inner call with the same argument types as now, so they are right in both cases. The bool one serves only ValueAsParameter. I still want it, because leaving one setter in the old form would invite the next property to be copied from the wrong example. The assignment pattern then stands once per type, not once per property.

I also consider deriving the checked name from the calling member, so that the string disappears too. That depends on the language version and target framework of the project, which I would have to confirm first, and it would make a rename of a property silently change the name handed to CheckAttributes. Those names probably correspond to stored columns, so explicit strings are the safer choice, and I leave all six as they are.

Take a getter first. Suppose _Attributes.Constraint holds "ProductName". At present, reading Constraint calls CheckAttributes("Constraint") and then returns "ProductName". With the helper, the same call with the same string happens inside CheckedAttributes, the object comes back, and its Constraint field gives "ProductName". Now a setter: SearchOperator holds 2 and a caller assigns 5. Today SetAttrribute gets a reference to the field holding 2 and the value 5, and whatever it returns, presumably 5, goes into the field. Through StoreAttribute it gets a reference to the same field and the same 5, and its result lands in the same place.

The object whose field is written is also the same. In the present setter the target of the assignment is fixed before SetAttrribute runs, and a ref argument to StoreAttribute likewise fixes the field before the call. One thing to confirm in the base class is that SetAttrribute does not take the name of its caller through an optional argument, since it would then see the helper and not the property. That is unlikely, given that CheckAttributes is handed its name explicitly, but it is a quick look.

Callers should notice nothing. The parent collection's indexer casts its element to SelectCondition and returns it, and neither the type nor its public members change. A test should pin down each property separately: set a distinct value, read it back, and confirm that the other five keep theirs. Distinct numbers for the three int properties and distinct texts for Constraint and PossibleValues matter most, because a mix-up between fields of the same type is a mistake the compiler cannot catch here. An object backed by stored data should also be read through one getter, to show that the check still runs before the value is returned.

@@ -17,16 +17,43 @@
 
 		protected override void CreateAttributes() { if (_Attributes == null) _Attributes = new SelectConditionAttributes(); }
 
+		/// <summary>
+		/// Atributy ke cteni; nejdriv probehne kontrola atributu daneho jmena.
+		/// </summary>
+		private SelectConditionAttributes CheckedAttributes(string attributeName)
+		{
+			CheckAttributes(attributeName);
+			return _Attributes;
+		}
+
+		/// <summary>
+		/// Zapis hodnoty do atributu pres SetAttrribute; pro kazdy typ atributu jedna varianta.
+		/// </summary>
+		private void StoreAttribute(ref int attribute, int value)
+		{
+			attribute = SetAttrribute(ref attribute, value);
+		}
+
+		private void StoreAttribute(ref string attribute, string value)
+		{
+			attribute = SetAttrribute(ref attribute, value);
+		}
+
+		private void StoreAttribute(ref bool attribute, bool value)
+		{
+			attribute = SetAttrribute(ref attribute, value);
+		}
+
 		public int IDSelectCondition
 		{
-			get { CheckAttributes("IDSelectCondition"); return _Attributes.IDSelectCondition; }
-			set { _Attributes.IDSelectCondition = SetAttrribute(ref _Attributes.IDSelectCondition, value); }
+			get { return CheckedAttributes("IDSelectCondition").IDSelectCondition; }
+			set { StoreAttribute(ref _Attributes.IDSelectCondition, value); }
 		}
 
 		public int IDSelectConditionNode
 		{
-			get { CheckAttributes("IDSelectConditionNode"); return _Attributes.IDSelectConditionNode; }
-			set { _Attributes.IDSelectConditionNode = SetAttrribute(ref _Attributes.IDSelectConditionNode, value); }
+			get { return CheckedAttributes("IDSelectConditionNode").IDSelectConditionNode; }
+			set { StoreAttribute(ref _Attributes.IDSelectConditionNode, value); }
 		}
 
 		/// <summary>
@@ -34,20 +61,20 @@
 		/// </summary>
 		public string Constraint
 		{
-			get { CheckAttributes("Constraint"); return _Attributes.Constraint; }
-			set { _Attributes.Constraint = SetAttrribute(ref _Attributes.Constraint, value); }
+			get { return CheckedAttributes("Constraint").Constraint; }
+			set { StoreAttribute(ref _Attributes.Constraint, value); }
 		}
 
 		public string PossibleValues
 		{
-			get { CheckAttributes("PossibleValues"); return _Attributes.PossibleValues; }
-			set { _Attributes.PossibleValues = SetAttrribute(ref _Attributes.PossibleValues, value); }
+			get { return CheckedAttributes("PossibleValues").PossibleValues; }
+			set { StoreAttribute(ref _Attributes.PossibleValues, value); }
 		}
 
 		public int SearchOperator
 		{
-			get { CheckAttributes("SearchOperator"); return _Attributes.SearchOperator; }
-			set { _Attributes.SearchOperator = SetAttrribute(ref _Attributes.SearchOperator, value); }
+			get { return CheckedAttributes("SearchOperator").SearchOperator; }
+			set { StoreAttribute(ref _Attributes.SearchOperator, value); }
 		}
 
 		/// <summary>
@@ -55,8 +82,8 @@
 		/// </summary>
 		public bool ValueAsParameter
 		{
-			get { CheckAttributes("ValueAsParameter"); return _Attributes.ValueAsParameter; }
-			set { _Attributes.ValueAsParameter = SetAttrribute(ref _Attributes.ValueAsParameter, value); }
+			get { return CheckedAttributes("ValueAsParameter").ValueAsParameter; }
+			set { StoreAttribute(ref _Attributes.ValueAsParameter, value); }
 		}
 
 		/// <summary>
